The tax-exempt customer row derives from a bindable base, yet choosing a different tax category or changing the date of birth tells nobody. Anything bound to those two values, or to the category text and birth year, month and day that depend on them, can keep showing old data. These changes should be announced in the usual bindable way, with stored values and derived results unchanged.

The class inherits from BindableBase, but SelectedTaxCategory and DateOfBirth are plain auto-properties, so the base class contributes nothing when either one is set. The class summary even says that no property raises change notification. That matters most for these two, because other properties follow from them: TaxCategory is an empty string when no category is selected, and the birth year, month and day are null when DateOfBirth is null. A view bound to any of those has no signal that its value is out of date.

The ordinary Prism idiom is a backing field with SetProperty in the setter. SetProperty returns true only when the value differs, so I can use that result to call RaisePropertyChanged for the dependents through nameof. The alternative is to have the code that assigns the values refresh the view, but that spreads knowledge of which properties depend on which outside the row. I also don't want to convert every property: TaxId is editable, but the summary gives it no dependents, and the aim here is the two values that others are computed from. The summary has to change with this, since its last sentence would become false.

Take a row with no category selected and a listener on PropertyChanged. Today, assigning a category stores it and the listener hears nothing, so a bound TaxCategory can stay blank. With the new setter the listener hears SelectedTaxCategory and then TaxCategory. Likewise, moving DateOfBirth from null to 15 March 1980 is silent now, although the birth values should go from null to 1980, 3 and 15. Afterwards it announces DateOfBirth, BirthYear, BirthMonth and BirthDay. Moving on to 16 March announces all three parts again even though only the day differs, which is harmless and simpler than comparing each part.

Assigning the value already held raises nothing, and clearing either property back to null counts as a change when it held something. One subtlety is that SetProperty compares with default equality. If TaxExemptCategoryModel overrides Equals, an equal but distinct instance would no longer replace the stored one; it probably uses reference equality, but that should be checked. The data service creates rows with an object initializer, which still compiles, and nothing is subscribed at that point. Its update reads SelectedTaxCategory and TaxId from the model, and those reads keep working. RaisePropertyChanged also needs a Prism version that offers it under that name, which is probably the case here.

A test should record the PropertyChanged names for each setter, including a change to null, and confirm that repeating the same assignment adds none. It should also read the dependent values inside the handler, to pin down that the new value is stored before the dependents are announced.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Grid row for one tax-exempt customer. The birth year, month and day columns are all null
     /// when DateOfBirth is null. TaxId is the one editable column. TaxCategory returns an empty
-    /// string when no category is selected. None of these properties raise change notification.
+    /// string when no category is selected. SelectedTaxCategory and DateOfBirth raise change
+    /// notification for themselves and for the properties derived from them. The other settable
+    /// properties raise none.
     /// </summary>
     public class TaxExemptCustomerListModel : BindableBase
     {
+        private TaxExemptCategoryModel _selectedTaxCategory;
+        private DateTime? _dateOfBirth;
 
         /// <summary>
         /// Gets or sets the customers last name
@@ -160,7 +164,17 @@
         /// Gets or sets the selected category 
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public TaxExemptCategoryModel SelectedTaxCategory { get; set; }
+        public TaxExemptCategoryModel SelectedTaxCategory
+        {
+            get { return _selectedTaxCategory; }
+            set
+            {
+                if (SetProperty(ref _selectedTaxCategory, value))
+                {
+                    RaisePropertyChanged(nameof(TaxCategory));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the tax exempt category of the customer.
@@ -172,6 +186,18 @@
         /// Gets or sets the DateOfBirth of the customer.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public DateTime? DateOfBirth { get; set; }
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set
+            {
+                if (SetProperty(ref _dateOfBirth, value))
+                {
+                    RaisePropertyChanged(nameof(BirthYear));
+                    RaisePropertyChanged(nameof(BirthMonth));
+                    RaisePropertyChanged(nameof(BirthDay));
+                }
+            }
+        }
     }
 }
